A receiver that has more than one collider on its object is hurt once per collider in the kill field. With two colliders inside it takes double damage every tick, the player coughs twice, and the death sound plays twice. A collider that enters again without having left also leaves the receiver taking damage after it walks out.

Each receiver should take one hit per tick while any of its colliders is inside, and none once they have all left. The "Adding attackable" and "Removing attackable" messages should appear only when the receiver itself starts or stops being affected.

The field is driven by colliders, but damage is meant for receivers, and the present code treats the two as the same thing. OnKillFieldEnter takes the IDamageReceiver from the collider's object and appends it to attackables every time, with a comment admitting there is no duplicate check. GetComponent looks on the collider's own object, so two colliders on one object resolve to the same receiver, and that receiver ends up in the list twice.

The damage loop then walks the list by index and calls Attack(1.0f, _attackData) on every element it finds attackable. It has no notion of having already served a receiver in this tick, so the number of listings becomes a damage multiplier. The header comment says every receiver standing in the zone is attacked for 1.0 at a fixed interval, which is not what a receiver with several colliders gets.

Take a player with a body collider and a second collider on the same object, both inside. Today attackables.Count is 2, each tick deals 2.0, and the cough is played twice. With the 0.25 second interval, that is roughly 8.0 per second instead of 4.0. If that player is dead on the next tick, both listings reach the IsDead branch, so the cough and death sounds each play twice. With one entry per receiver, Count is 1, the tick deals 1.0 and each sound plays once.

The second fault is in the bookkeeping between entry and exit. Suppose one collider enters, its object is deactivated inside the zone, and it is later activated there again. Unity sends no trigger exit for the deactivation, so the notifier probably relays two entries for the same collider. The list then holds the receiver twice, the single real exit removes one occurrence, and the remaining one keeps drawing 1.0 per tick from something that is no longer in the field.

The obvious small fix is to skip the Add when attackables already contains the receiver. That cures the double damage but breaks leaving: with two colliders inside, the first one out would remove the only listing, and the receiver would stand half in the gas unharmed. The second exit would then fall into the error branch and claim the object never entered. Some record of what is still inside is needed next to the receiver.

A plain counter per receiver would handle the two-collider case, but not the repeated entry: two entries and one exit would leave it at 1, which is the same stale listing as now. I prefer to remember which colliders are inside. A HashSet of Collider ignores a second Add of the same collider, and its Remove reports whether that collider was known, which is just what the exit handler has to find out.

So attackables becomes a list of small private Occupant objects, each holding the receiver and its set of colliders. I keep a list rather than a dictionary because the damage loop already goes by index and drops dead receivers as it goes, and the order in which receivers are attacked stays the order in which they entered. The lookup is a linear scan, which is also what Contains and Remove do today, so entry and exit stay cheap for the handful of occupants such a zone is likely to hold.

On entry, the handler looks the receiver up, appends an entry if there is none, and then records the collider. On exit, it removes the collider from the receiver's set and drops the entry only when the set is empty. For the two-collider player, the first exit leaves one collider and the damage continues at 1.0 per tick, and the second exit ends it. For the repeated entry, the set holds one collider, so the single exit empties it and the receiver is gone from the list.

The exit error keeps its meaning and becomes a little stricter. Today an unknown collider whose receiver happens to be listed through another collider removes that listing without logging the error. With the set, such an exit logs the existing error and leaves the receiver affected, since its known collider is still inside. A collider without a receiver logs the error as before. A receiver already dropped because it died still produces that error when its colliders leave, and I leave that alone as a separate question.

The log lines need a decision. If they kept firing for every collider, "Removing attackable" would appear while the receiver is still being hurt, which would mislead anyone reading the console. I tie both messages to the moment the receiver's entry is created or removed and keep their text, including the collider name that triggered them.

In the damage loop I read the receiver once per iteration into a local and use that for the checks, the attack and the player test. The amount, the attacker data, the order of the branches and the sounds are unchanged; only the number of times a receiver comes up differs. The list built on streamable enable changes its element type and is still fresh each time. The header and the field's summary also have to say that a receiver is listed once, and the old remark about missing duplicate checks has to go, because it becomes false.

A test should put a receiver with two colliders into the field and check for exactly one Attack of 1.0 per tick, still one after the first collider leaves, and none after the second. Another should send the same collider in twice and out once and expect no further attacks. A third should let a dead player with two colliders go through a tick and expect one cough and one death sound. A receiver with a single collider that enters and leaves once is the control: its damage and its messages should match today's.

@@ -1,6 +1,7 @@
 /*
  * Damages every receiver standing in a trigger zone at a fixed interval. While the field is
- * enabled, the registered trigger callbacks add IDamageReceivers on entry and remove them on exit.
+ * enabled, the registered trigger callbacks add an IDamageReceiver when its first collider enters
+ * and remove it when its last collider leaves, so each receiver is listed once.
  * A MEC coroutine checks every frame; when the game is in progress and the 0.25 second timer is
  * done, it resets the timer and attacks each attackable receiver for 1.0, coughing for the player.
  * Dead receivers are dropped from the list, with cough and death sounds for the player. Disable
@@ -32,13 +33,44 @@
     private BehaviorTimer killIntervalTimer;
     /// <summary>
     /// Rebuilt on every streamable enable, so receivers from an earlier enable are forgotten.
+    /// Each receiver has one entry, however many of its colliders are inside.
     /// </summary>
-    private List<IDamageReceiver> attackables;
+    private List<Occupant> attackables;
     /// <summary>
     /// Gates both trigger handlers; once Disable clears it, entries and exits are ignored.
     /// </summary>
     private bool fieldEnabled;
     private CoroutineHandle killRoutine;
+
+    /// <summary>
+    /// A receiver in the field, with those of its colliders that have entered and not yet left.
+    /// </summary>
+    private class Occupant
+    {
+        public readonly IDamageReceiver receiver;
+        public readonly HashSet<Collider> colliders = new HashSet<Collider>();
+
+        public Occupant(IDamageReceiver receiver)
+        {
+            this.receiver = receiver;
+        }
+    }
+
+    /// <summary>
+    /// Returns the receiver's position in the attackables list, or -1 when it is not listed.
+    /// </summary>
+    private int IndexOfOccupant(IDamageReceiver receiver)
+    {
+        for (int i = 0; i < attackables.Count; i++)
+        {
+            if (attackables[i].receiver == receiver)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     private void OnKillFieldEnter(Collider coll)
     {
@@ -47,10 +79,16 @@
             IDamageReceiver attackable = coll.GetComponent<IDamageReceiver>();
             if (attackable != null)
             {
-                // No duplicate check; a receiver entering twice is listed twice, and each exit
-                // removes one occurrence.
-                attackables.Add(attackable);
-                Debug.Log("Adding attackable " + coll.name);
+                int index = IndexOfOccupant(attackable);
+                if (index < 0)
+                {
+                    index = attackables.Count;
+                    attackables.Add(new Occupant(attackable));
+                    Debug.Log("Adding attackable " + coll.name);
+                }
+
+                // A set, so a collider that enters again without having left is held only once.
+                attackables[index].colliders.Add(coll);
             }
         }
     }
@@ -60,10 +98,15 @@
         if (fieldEnabled)
         {
             IDamageReceiver attackable = coll.GetComponent<IDamageReceiver>();
-            if (attackable != null && attackables.Contains(attackable))
+            int index = attackable != null ? IndexOfOccupant(attackable) : -1;
+            if (index >= 0 && attackables[index].colliders.Remove(coll))
             {
-                attackables.Remove(attackable);
-                Debug.Log("Removing attackable " + coll.name);
+                // The receiver stays listed until the last of its colliders has left.
+                if (attackables[index].colliders.Count == 0)
+                {
+                    attackables.RemoveAt(index);
+                    Debug.Log("Removing attackable " + coll.name);
+                }
             }
             else
             {
@@ -82,20 +125,22 @@
                 killIntervalTimer.Reset();
                 for (int i = 0; i < attackables.Count; i++)
                 {
+                    IDamageReceiver attackable = attackables[i].receiver;
+
                     // A receiver that is neither attackable nor dead stays in the list and is
                     // checked again next tick.
-                    if (attackables[i].CanBeAttacked)
+                    if (attackable.CanBeAttacked)
                     {
-                        attackables[i].Attack(1.0f, _attackData);
+                        attackable.Attack(1.0f, _attackData);
 
-                        if (attackables[i].IsPlayer)
+                        if (attackable.IsPlayer)
                         {
                             _coughSound.Play(Engine.player.gameObject);
                         }
                     }
-                    else if (attackables[i].IsDead)
+                    else if (attackable.IsDead)
                     {
-                        if (attackables[i].IsPlayer)
+                        if (attackable.IsPlayer)
                         {
                             _coughSound.Play(Engine.player.gameObject);
                             _deathSound.Play(Engine.player.gameObject);
@@ -128,7 +173,7 @@
         killFieldNotifier.Register(killFieldLayers, OnKillFieldEnter, OnKillFieldExit);
 
         killIntervalTimer = new BehaviorTimer("Kill Field Timer", 0.25f, gameObject);
-        attackables = new List<IDamageReceiver>();
+        attackables = new List<Occupant>();
         fieldEnabled = true;
         if (fieldEnabled)
         {
